Every speak-aloud attempt records for the same seven seconds, whether the target is a single word or a long sentence. A child reading a long sentence slowly can be cut off mid-way and scored on half of it. Let designers grant longer sentences more recording time, set per panel in the inspector, with an upper limit so the microphone never stays open too long. Both speech backends must follow the same limit. Panels where nobody sets this up must keep exactly the seven seconds they have now, and short sentences should never get less.

The recording limit is written down twice as a bare number. The VoiceKids branch calls voiceKids.StartRecording(7), and a few lines later the session waits WaitForSeconds(7.0f) before it calls Timeout(). Neither value looks at mIspeakText, although that same text is handed to InitDataVoiceKid on the line just above. So a two-word greeting and a ten-word sentence get the same window, and a slow reader of the long one can run out of time through no fault in pronunciation.

The need is a limit that depends on the length of the target sentence. I count words rather than characters, because a young reader pauses between words, and because the file already has a normaliser that makes words easy to separate: RemoveSpecChars drops slashes, full stops, commas, question marks and exclamation marks, then trims and lowercases. Splitting its result on spaces gives the words. Empty pieces have to be skipped, since a comma standing alone between two spaces vanishes and leaves a double space behind, and nobody speaks that gap.

A simpler route would be one inspector field for the number of seconds. That only moves the problem: TurnOnIspeak is given a new sentence by GameManager each time, so one panel probably serves short and long texts alike, and a value that suits the long ones leaves the short ones waiting. Another route is an extra argument to TurnOnIspeak, but that pushes the timing decision onto the caller, which has no better information than the text it already passes. Deriving the limit from the text keeps that call as it is.

I therefore keep seven seconds as the base and add three tunable values: the extra seconds per word, how many words the base already covers, and a ceiling. The extra time defaults to zero, which makes the feature opt-in. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and the result is seven everywhere, as today.

With 0.5 extra seconds per word, five words covered and a ceiling of 15, "My little brother wants to feed the big brown bear." has ten words. Today it gets 7 seconds. Under the new rule five words are beyond the base, adding 2.5 seconds, and 9.5 rounds up to 10. "Hello, world!" has two words, gets nothing extra and stays at 7. A thirty-word text would come to 19.5, round up to 20, and be held at 15.

The result is a whole number on purpose. StartRecording receives an integer today and I do not know whether it would accept a fraction, so I round up, which also errs in the child's favour. Both places have to use the same value: if only the wait grew, the VoiceKids recorder would presumably still stop at seven, and if only the recorder grew, Timeout() would still cut it off at seven. The shared wait also serves the other backend. A ceiling configured below seven must not shorten the base, so the larger of the two is used as the cap.

Two things outside this logic need checking before a designer turns the option on. mRecordBtn.PlayRecording() takes no duration, so if its animation is tuned to seven seconds it may finish early on a long sentence. The speech service may also have its own maximum clip length, and the ceiling should be set below it. Neither matters while the extra time is zero. The comments that speak of a 7-second limit become inaccurate once the option is used, so they have to be reworded too.

A test should pin down that the default settings give 7 for any sentence, including a long one, and that the ten-word example gives 10 with the values above. It should also cover a text with exactly five words staying at 7, a lone punctuation mark between spaces not counting as a word, the ceiling holding at 15, and a ceiling of 3 still giving 7.

@@ -2,7 +2,8 @@
  * Runs one speak-aloud exercise: TurnOnIspeak sets the target sentence, picture and answer clip
  * and activates the object, whose OnEnable starts StartSpeechSession. The session plays prompt
  * voices, or a repeat voice on retry, then records through either the VoiceKids API or a
- * LorrorixSmartTeacherCtrl handler, chosen by remote config in Awake, with a 7-second limit ending
+ * LorrorixSmartTeacherCtrl handler, chosen by remote config in Awake, with a limit of 7 seconds, or
+ * more for long sentences when extraSecondsPerWord is set, ending
  * in Timeout. Every score path ends in CalulateResult, which maps the score to 0–3 stars, allows
  * one retry under 30, posts ISpeak events and then hides the panel. mSessionFininhed stops an
  * attempt being scored twice when a callback and the timeout both report.
@@ -62,6 +63,17 @@
 		[SerializeField] float transparentBackgroundTime;
 		[SerializeField] float recordBtnScaleTarget;
 
+		/// <summary>
+		/// Recording time every sentence gets, whatever its length.
+		/// </summary>
+		private const int BASE_RECORD_SECONDS = 7;
+		[Tooltip("Extra recording seconds for each word beyond wordsInBaseTime; 0 keeps the same limit for every sentence.")]
+		[SerializeField] float extraSecondsPerWord = 0f;
+		[Tooltip("Number of words the base recording time already covers.")]
+		[SerializeField] int wordsInBaseTime = 5;
+		[Tooltip("Longest recording time in seconds; a value below the base time has no effect on it.")]
+		[SerializeField] int maxRecordSeconds = 15;
+
 		public RecordButtonCtrl mRecordBtn;
 		public FinishCallback mFinishCallback;
 	
@@ -177,6 +189,26 @@
 		private string RemoveSpecChars(string inputString)
 		{
 			return Regex.Replace(inputString, @"[\/.,?!]", string.Empty).Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Recording limit for the current sentence in whole seconds, rounded up; e.g. 10 words
+		/// with 5 covered and 0.5 s per extra word gives 10.
+		/// </summary>
+		private int GetRecordSeconds()
+		{
+			int wordCount = 0;
+			foreach (var word in RemoveSpecChars(this.mIspeakText).Split(' '))
+			{
+				// Double spaces and stand-alone punctuation leave empty entries.
+				if (word.Length > 0)
+				{
+					wordCount++;
+				}
+			}
+			int extraWords = Mathf.Max(0, wordCount - wordsInBaseTime);
+			int seconds = Mathf.CeilToInt(BASE_RECORD_SECONDS + extraWords * extraSecondsPerWord);
+			return Mathf.Min(seconds, Mathf.Max(BASE_RECORD_SECONDS, maxRecordSeconds));
 		}
 
 		public IEnumerator StartSpeechSession()
@@ -296,7 +328,7 @@
 				GameObject miniGameObj = GameObject.Find("MiniGame");
 				MiniGameFrameWork.EduMiniGame gameMinigame = miniGameObj != null ? miniGameObj.GetComponent<MiniGameFrameWork.EduMiniGame>() : null;
 				voiceKids.InitDataVoiceKid(mRecordBtn, this.mIspeakText, gameMinigame == null ? -1 : gameMinigame.GetGameID());
-				voiceKids.StartRecording(7);
+				voiceKids.StartRecording(GetRecordSeconds());
 			}
 			else
             {
@@ -320,7 +352,7 @@
 			
 			// If a score arrives earlier, CalulateResult stops this coroutine and Timeout never
 			// runs.
-			yield return new WaitForSeconds(7.0f);
+			yield return new WaitForSeconds(GetRecordSeconds());
 			
 			Timeout();
 		}
@@ -353,7 +385,7 @@
 			if (!mSessionFininhed)
 			{
 
-				// Stopping the session cancels its pending 7-second timeout.
+				// Stopping the session cancels its pending recording timeout.
 				if (mSpeechSesion != null)
 				{
 					StopCoroutine(mSpeechSesion);
